When a startup row that is already on screen receives a new entry, for example on a refresh, only the switch and its texts follow. The icon stays the one read when the row was created, and the name, publisher, source, note and available actions can keep describing the old entry. The whole row should match its current entry, as a freshly created row would. The icon should also be read again when the file appears or disappears, and a row that now points at a different file should show as not running until its app is checked again.

The setter of Entry is where an existing row learns anything new, and today it does only part of the job. When the value differs it raises IsOn, StateText, AccessibleName, CanToggle and ShowStateOnly, and stops there. That list covers the moment after the user flips the switch, when the state is the only thing that moves. It does not cover an entry that comes back with a different name, file or kind of control.

The view model does both. It replaces the entry with a copy in which only Enabled differs after a change, and it also assigns a whole new entry to a row. The second case is the one that goes wrong: Name reads straight from Entry.DisplayName, so its value is right the moment the entry is swapped, but no binding is told to read it again. The screen then shows a new state beside an old name.

The icon is worse off, because it is not derived at all. It is read from entry.TargetPath in the constructor and stored in a property with no setter, so even a forced re-read of every binding returns the old picture. Raising more names cannot fix that; the icon has to become something the row can replace, which is why it gets a backing field and a private setter that also raises HasIcon.

The existing comment in the setter admits a third gap: CanCloseNow is not raised there, so a new Control or TargetPath leaves the close command stale until Running changes. The command for opening the file location has the same weakness, since its condition rests on TargetExists and TargetPath. Both need a requery when their inputs move, and the comment has to go once it stops being true.

The rule I want is easy to state: after an assignment, the row shows what a new row built from the same entry would show. That gives each decision a yardstick. It says the icon is re-read for a new file, and it also settles the less obvious matter of the running counts, which start at zero in a new row and stay there until the owner reports.

Those counts belong to a file, not to a row. If the target moves to another path and the old counts remain, the row may claim that the new file has a window open and offer to close it. So I put Running back to zero processes and zero windows when the path differs. The cost is a short spell of "Not running now" until the next report, exactly what a new row goes through. I still have to check that the view model reports counts after it assigns entries and not before; the reverse order would wipe a fresh result.

The simplest alternative is to raise every property on every assignment. It would repair the texts, but it would still need separate handling for the icon and the counts, and it would make each flip of the switch announce a dozen unchanged things. Replacing the row object altogether is the other way out, but that would probably lose the keyboard focus and expanded details of a row somebody is using. Comparing the old entry with the new one keeps the ordinary flip cheap and the row in place.

I split the work by what it depends on. FollowTarget handles what was fetched for a particular file, RaiseSwitch the names that go out on every change, RaiseDescription the texts, and RaiseActions what the row offers. FollowTarget runs first, so by the time the other names are raised the icon and the counts already belong to the new entry. The switch group stays unconditional, as it is now, and gains CanSwitchNow, which is missing from the present list.

Take a row for C:\Apps\Notes\1.0\notes.exe with two processes and one window, whose entry is replaced by one for C:\Apps\Notes\1.1\notes.exe named "Notes 1.1" instead of "Notes". Under the present lines five derived names are raised, the icon is still the one from the 1.0 file, the counts stay at two and one, and nothing announces Name. Under the new lines the icon is read from the 1.1 path, the counts go to zero and zero, Name is raised, and both commands are asked again whether they can run.

Now take the plain flip, where Enabled goes from true to false and nothing else differs. Today the five names go out; afterwards the same five go out together with CanSwitchNow. The path and TargetExists are equal, so no icon is read and Running is untouched, and no requery is requested by this setter. An app that is open while its switch is flipped therefore keeps its counts, which matters because this is the most frequent assignment.

Path comparison ignores case. Windows treats C:\Apps\Notes.exe and c:\apps\notes.exe as one file by default, and a registry value can easily change its spelling, so a case-only difference must neither reset the counts nor reload the icon. Two null paths also compare as equal, which suits entries with no known file. RaiseActions uses an ordinary comparison for the path, because there a needless requery is harmless.

A file can also come or go at the same path, for instance when an app is reinstalled. TargetExists then changes while the path does not, and the icon that could be read before may differ from what can be read now. I reload the icon in that case but leave the counts alone, since the file they describe is still the same one. If FileIcons remembers results by path, the reload may return the old answer; that has to be checked, though it is no worse than now.

For the location command I move the condition into a property, CanOpenLocation, so that it can be raised beside CanCloseNow instead of living only inside a lambda. The pattern asks for an entry that is not null, a TargetExists of true and a path that is not null, so an unknown result still counts as missing, just as in the current condition. Its explanation moves with it. Existing bindings to the command need no change.

Tests should record the raised names. One should swap an entry for another with a different name, company, source, note and control, and expect each dependent name. One should change only Enabled and expect that neither Icon nor Running is raised. Two more should cover the path: a new path zeroes the counts, while a case-only difference leaves them. A last one should move TargetExists from null to true and expect CanOpenLocation to turn true, since that is where a nullable flag is most easily misread.

@@ -21,20 +21,20 @@
     /// running now".
     /// </summary>
     private RunningAppInfo _running = new(0, 0);
+    // Read from the entry's file, so it is replaced when the entry points at another one.
+    private ImageSource? _icon;
 
     public StartupAppRow(StartupViewModel owner, StartupEntry entry)
     {
         _owner = owner;
         _entry = entry;
-        Icon = FileIcons.For(entry.TargetPath);
+        _icon = FileIcons.For(entry.TargetPath);
         OpenWindowsSettingsCommand = new RelayCommand(owner.OpenWindowsSettings);
         // Blocked while a change is in progress so closing the app and switching it cannot
         // overlap.
         CloseNowCommand = new AsyncRelayCommand(() => owner.CloseNowAsync(this), () => CanCloseNow && !_isChanging);
         ExitMiravexCommand = new RelayCommand(owner.ExitMiravex);
-        // TargetExists is nullable; an unknown result counts as missing, so the location is only
-        // offered for a file known to exist.
-        OpenLocationCommand = new RelayCommand(() => owner.OpenLocation(this), () => Entry is not null && Entry.TargetExists == true && Entry.TargetPath is not null);
+        OpenLocationCommand = new RelayCommand(() => owner.OpenLocation(this), () => CanOpenLocation);
     }
 
     public StartupEntry Entry
@@ -42,19 +42,103 @@
         get => _entry;
         set
         {
-            // Replacing the entry after a change is what moves the switch; every property derived
-            // from it is raised together so the text, accessible name and switch never disagree.
+            // Replacing the entry is what moves the switch after a change, and what brings an
+            // existing row up to date on a refresh. Either way the row ends up showing what a new
+            // row for the same entry would show.
+            var before = _entry;
             if (Set(ref _entry, value))
             {
-                // CanCloseNow is not raised here, so a new entry that changes Control or
-                // TargetPath leaves that command stale until Running changes.
-                Raise(nameof(IsOn), nameof(StateText), nameof(AccessibleName), nameof(CanToggle), nameof(ShowStateOnly));
-            }
+                FollowTarget(before, value);
+                RaiseSwitch();
+                RaiseDescription(before, value);
+                RaiseActions(before, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The icon and the running counts were fetched for one file, so they do not carry over when
+    /// the entry points at another.
+    /// </summary>
+    private void FollowTarget(StartupEntry before, StartupEntry after)
+    {
+        // The same path in different case is still the same file.
+        var samePath = string.Equals(before.TargetPath, after.TargetPath, StringComparison.OrdinalIgnoreCase);
+
+        // A file that appeared or went away can give a different icon at the same path.
+        if (!samePath || before.TargetExists != after.TargetExists)
+        {
+            Icon = FileIcons.For(after.TargetPath);
+        }
+
+        if (!samePath)
+        {
+            // Back to what a new row starts with, until the owner reports on the new file.
+            Running = new RunningAppInfo(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Raised together on every change, so the text, accessible name and switch never disagree.
+    /// </summary>
+    private void RaiseSwitch()
+    {
+        Raise(nameof(IsOn), nameof(StateText), nameof(AccessibleName), nameof(CanToggle), nameof(CanSwitchNow), nameof(ShowStateOnly));
+    }
+
+    /// <summary>
+    /// The texts that say what the app is. They rarely change, so each is raised only when its
+    /// own part of the entry did.
+    /// </summary>
+    private void RaiseDescription(StartupEntry before, StartupEntry after)
+    {
+        if (before.DisplayName != after.DisplayName)
+        {
+            Raise(nameof(Name));
+        }
+        if (before.CompanyFromFileDetails != after.CompanyFromFileDetails)
+        {
+            Raise(nameof(Publisher), nameof(PublisherLine), nameof(PublisherShort));
+        }
+        if (before.Source != after.Source)
+        {
+            Raise(nameof(SourceShort));
+        }
+        if (before.ControlNote != after.ControlNote)
+        {
+            Raise(nameof(Note));
+        }
+    }
+
+    /// <summary>What the row offers besides the switch.</summary>
+    private void RaiseActions(StartupEntry before, StartupEntry after)
+    {
+        var controlChanged = before.Control != after.Control;
+        if (controlChanged)
+        {
+            Raise(nameof(ShowWindowsSettings), nameof(IsMiravex), nameof(ShowExit));
+        }
+
+        if (controlChanged || before.TargetPath != after.TargetPath || before.TargetExists != after.TargetExists)
+        {
+            Raise(nameof(CanCloseNow), nameof(CanOpenLocation));
+            // The commands behind these two do not listen to the properties, only to WPF.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 
     // Only what the PC itself provides, so the screen never downloads anything to show an icon.
-    public ImageSource? Icon { get; }
+    public ImageSource? Icon
+    {
+        get => _icon;
+        private set
+        {
+            if (Set(ref _icon, value))
+            {
+                Raise(nameof(HasIcon));
+            }
+        }
+    }
     public bool HasIcon => Icon is not null;
 
     public string Name => Entry.DisplayName;
@@ -154,6 +238,12 @@
         && !Entry.TargetPath.EndsWith("explorer.exe", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// TargetExists is nullable; an unknown result counts as missing, so the location is only
+    /// offered for a file known to exist.
+    /// </summary>
+    public bool CanOpenLocation => Entry is { TargetExists: true, TargetPath: not null };
+
+    /// <summary>
     /// Zero processes is "not running"; processes without any window count as background.
     /// </summary>
     public string RunningText => Running.Processes == 0 ? "Not running now" : Running.WithWindows > 0 ? "Running now" : "Running in the background";
